Depth coloring does not treat a particle that sits above the water surface the same way everywhere. The track range stops at zero, the seed range goes negative, the range for the current view goes negative and resets the full range's minimum instead of its own, and the "Used Range" filter tests a negative depth. Such a particle should count as depth zero in all of these, so legend and filter agree. Range upkeep for depth, and for layers in the view, should also survive a cell that has no row in a step's bottom and depth arrays.

The quantity behind depth coloring is simple: bottom elevation plus water depth minus z. The present code writes that expression out separately in ClipRangeLPT, SetColorByDrifter, SetColorByDrifterbyView and SetColorByDrifterIC, and each copy has its own idea of what to do when the answer is negative. A negative answer means the particle is above the water surface, which can easily happen when z and the surface come from slightly different moments or roundings.

SetColorByDrifter is the only one that handles it on purpose. It widens m_min, then sets m_min to 0 if it went below, and its comment says this keeps particles above the surface from pulling the range negative. SetColorByDrifterIC widens the same two limits from the seed but has no such clamp, so a single seed above the surface leaves m_min negative.

SetColorByDrifterbyView is plainly wrong. It widens m_minView and then checks and resets m_min. That looks like a line carried over from the track version without its field being renamed. The result is that the view's lower limit stays negative, while a method that should only touch the view range can alter the full one.

Take a cell with bottom −5 and water depth 8, so the surface is at 3, and two particles at z 1 and z 3.25. Their depths are 2 and −0.25. If the view range starts wide open, the present lines end with m_minView at −0.25 and m_maxView at 2, and the legend shows a quarter metre of air. With a depth that stops at zero, the same two particles give 0 and 2.

There is a subtler case in the clamp that SetColorByDrifter already has. It corrects only the lower limit. If the only particle seen is the one at z 3.25 and the limits start from their opposite extremes, m_min becomes 0 but m_max becomes −0.25, which is an inverted range. Simply copying that clamp into the view and seed methods would spread the inversion to them. Clamping the depth itself, before either limit sees it, gives 0 and 0 instead.

So I want one small function that returns the depth below the surface, never less than zero, and have all four places call it. The lower-limit check still has a use after that: the limits may hold a negative value left by another coloring, elevation for instance, and today the track method clears it. I keep the check there and give the seed method and the view method the same one, each on the field it actually widens.

The filter has to move together with the range. ClipRangeLPT compares the raw value with ColorRamp.MinValue and ColorRamp.MaxValue. With a ramp of 0 to 2, the particle at z 3.25 is tested as −0.25 and dropped, even though the range was deliberately shaped to count it at zero. If I clamped the seed range and left the filter alone, I would make that disagreement more common. Under the new lines it is tested as 0, which passes as long as IsBetween includes its ends, as I expect it does but still have to check.

That does change one thing for somebody who sets a manual ramp with both limits below zero to pick out particles above the surface: those particles now test as 0 and no longer match. I think that is the right reading of a depth scale, and it is what the range code has been saying all along, but it is a visible difference, so the request covers it by counting such particles as zero in the filter too.

The second weakness is how the per-step arrays are read. Both SetColorByDrifter and the depth branch of the view method refuse a row only when li is greater than BotElv[i].Length. Valid rows end at Length minus one, so with 100 rows a li of 100 gets past the guard and the next read throws. The layer branch of the view method has no row check at all, and the view's depth branch also dereferences BotElv and BotElv[i] before it tests either for null.

I would rather fix this once than correct three slightly different guards. A lookup that takes the cell, the row index and the step, and returns the bottom and depth or reports that there are none, covers a missing step, a null entry and a row outside the array. It can also take over the fallback to c.ID - 1 when no row index is known, which matters because the layer calls these methods with −1 from its other part. The signatures of the existing methods stay as they are, so those calls keep compiling.

What each caller does with a failed lookup differs. For depth, the only sensible answer is not to widen the range, which is what the existing early returns do. For the layer branch, a step without arrays currently leaves depth at 0 and so yields m_kc, and I keep that by having the lookup return zeros for both values. A row outside the array then follows the same path instead of throwing. I considered skipping such particles there too, but that would alter the result for missing steps, which nobody needs changed.

I leave the array lookup inside ClipRangeLPT alone. It uses the static cell values at t 0 and the step arrays afterwards, and when the step is beyond the arrays it tests a value of 0. Routing it through the shared lookup would make a bad row test as 0 too, where the failed read now probably ends in a rejection, and that is a different decision from the one at hand. Only the arithmetic is shared there.

One assumption I carry over is that Depth has the same shape as BotElv. The present guards check only BotElv for length and only test Depth for null, and I do the same on the basis that both probably come from the same product with one entry per cell. Putting the check in a single place at least means that if the assumption ever fails, there is one line to tighten.

Tests should pin the surface case for each path: a seed, a track position and a view position at z 3.25 over a surface of 3 must give a lower limit of 0 and an upper limit that is not below it. The view case should also assert that m_min and m_max are untouched. For the filter, the same position against a ramp of 0 to 2 should be kept, and one at z 1 should still read as 2. Finally, a row index equal to the array length should leave the depth limits unchanged, and in layer coloring should count as m_kc, with neither throwing.

@@ -471,14 +471,15 @@
                     {
                         if (li < 0) li = c.ID - 1;
                         // Snapshot 0 uses static cell values, later ones the per-step arrays. The
-                        // depth is bottom + water depth − z, as in SetColorBy.
+                        // depth is measured as for the color range, so a particle above the
+                        // surface is tested as 0 and agrees with a range that starts there.
                         if (t == 0)
                         {
-                            value = c.BELV + c.Depth - (float)drf.Z[0];
+                            value = DepthBelowSurface(c.BELV, c.Depth, drf.Z[0]);
                         }
                         else if (t < BotElv.Length && BotElv[t] != null && Depth[t] != null)
                         {
-                            value = BotElv[t][li] + Depth[t][li] - (float)drf.Z[0];
+                            value = DepthBelowSurface(BotElv[t][li], Depth[t][li], drf.Z[0]);
                         }
 
                         valid = MathHelpers.IsBetween(value, ColorRamp.MinValue, ColorRamp.MaxValue);
@@ -534,17 +535,15 @@
             {
                 Cell c = m_model.Grid.Cell(drf.L[i + 1]);
                 if (c == null) return;
-                if (li == -1) li = c.ID - 1;
-                if (BotElv == null || BotElv[i] == null || li > BotElv[i].Length) return;
-                if (c != null && BotElv[i] != null && Depth[i] != null)
-                {
-                    // For example, bottom −5, depth 8 and z 1 give 2. The lower limit is clamped
-                    // at 0 so particles above the surface do not pull the range negative.
-                    double d = BotElv[i][li] + Depth[i][li] - drf.Z[i + 1];
-                    m_min = (float)Math.Min(m_min, d);
-                    if (m_min < 0) m_min = 0;
-                    m_max = (float)Math.Max(m_max, d);
-                }
+                float belv, depth;
+                if (!TryGetStepColumn(c, li, i, out belv, out depth)) return;
+
+                float d = DepthBelowSurface(belv, depth, drf.Z[i + 1]);
+                m_min = (float)Math.Min(m_min, d);
+                // The depth is never negative, so a negative limit is left over from another
+                // coloring and is reset.
+                if (m_min < 0) m_min = 0;
+                m_max = (float)Math.Max(m_max, d);
             }
         }
         /// <summary>
@@ -562,15 +561,14 @@
             {
                 Cell c = m_model.Grid.Cell(drf.L[i + 1]);
                 if (c == null) return;
-                if (li == -1) li = c.ID - 1;
-                if (li > BotElv[i].Length) return;
-                if (c != null && BotElv[i] != null && Depth[i] != null)
-                {
-                    double d = BotElv[i][li] + Depth[i][li] - drf.Z[i + 1];
-                    m_minView = (float)Math.Min(m_minView, d);
-                    if (m_min < 0) m_min = 0;
-                    m_maxView = (float)Math.Max(m_maxView, d);
-                }
+                float belv, depth;
+                if (!TryGetStepColumn(c, li, i, out belv, out depth)) return;
+
+                // Only the view range is touched here; m_min and m_max belong to the full range.
+                float d = DepthBelowSurface(belv, depth, drf.Z[i + 1]);
+                m_minView = (float)Math.Min(m_minView, d);
+                if (m_minView < 0) m_minView = 0;
+                m_maxView = (float)Math.Max(m_maxView, d);
             }
             else if (LayerOption == Convert.ToInt32(LPTColorBy.byLayer))
             {
@@ -578,15 +576,11 @@
                 Cell c = m_model.Grid.Cell(drf.L[i + 1]);
                 if (c != null)
                 {
-                    if (li == -1) li = c.ID - 1;
                     // Notes!!: Need to add logic to calculate layer for sigma-model
-                    float depth = 0f;
-                    float belv = 0f;
-                    if (i < BotElv.Length && BotElv[i] != null && Depth[i] != null)
-                    {
-                        depth = Depth[i][li];
-                        belv = BotElv[i][li];
-                    }
+                    float depth;
+                    float belv;
+                    // Without a row for this step both values are 0, which gives layer m_kc below.
+                    TryGetStepColumn(c, li, i, out belv, out depth);
 
                     // Calculate depth averaged values using zero layer
                     if (depth <= 0.001)
@@ -654,11 +648,47 @@
                 Cell c = m_model.Grid.Cell(drf.L[i]);
                 if (c != null)
                 {
-                    double d = c.BELV + c.Depth - drf.Z[i];
+                    float d = DepthBelowSurface(c.BELV, c.Depth, drf.Z[i]);
                     m_min = (float)Math.Min(m_min, d);
+                    if (m_min < 0) m_min = 0;
                     m_max = (float)Math.Max(m_max, d);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the bottom elevation and water depth of one cell from the arrays of step i. A
+        /// negative li means that no row index is known, and the cell's own zero-based index is
+        /// used. Returns false, with both values 0, when the step has no arrays or the arrays have
+        /// no such row.
+        /// </summary>
+        private bool TryGetStepColumn(Cell c, int li, int i, out float belv, out float depth)
+        {
+            belv = 0f;
+            depth = 0f;
+
+            if (BotElv == null || Depth == null) return false;
+            if (i < 0 || i >= BotElv.Length) return false;
+            if (BotElv[i] == null || Depth[i] == null) return false;
+
+            if (li < 0) li = c.ID - 1;
+            // The last valid row is Length - 1. Depth is taken to have the same rows as BotElv.
+            if (li < 0 || li >= BotElv[i].Length) return false;
+
+            belv = BotElv[i][li];
+            depth = Depth[i][li];
+            return true;
+        }
+
+        /// <summary>
+        /// Depth of z below the water surface, which lies at bottom + water depth. For example,
+        /// bottom −5, depth 8 and z 1 give 2. A particle above the surface counts as depth 0, so it
+        /// neither pulls a range negative nor leaves the upper limit below the lower one.
+        /// </summary>
+        private static float DepthBelowSurface(float belv, float depth, float z)
+        {
+            float d = belv + depth - z;
+            return d < 0 ? 0 : d;
         }
 
         /// <summary>
